The byte-array methods of xde_optitrack_frame are hard to follow. Each keeps its progress in a variable called d, which is a total in size but a distance from offset in serialize and deserialize, so most calls there have to spell out offset+d. size nests its body handling four levels deep, and deserialize interrupts the reading with two near-identical loops that prepare the body list. Make these three methods read plainly, so that a wrong offset or a missed slot is easy to spot. Encoded bytes, return values, exceptions and reuse of existing bodies must stay exactly as they are.

The three static methods that work on byte arrays share one habit: start with int d = 0, add the result of every call to it, and return it. In size that is a plain sum. In serialize and deserialize the same letter means the number of bytes already covered since offset, and the place where the next call has to work is never stored anywhere. It is rebuilt as offset+d in each argument list, and once more for the checkLength call.

That is the awkward part I want gone. A reader has to check that every call passes offset+d and not offset or d, and a slip there still compiles, because all three are ints. When the caller passes offset 0, passing d alone even gives the right answer, so such a slip could survive a simple round trip. Code whose correctness depends on repeating a sum properly is better off holding that sum in a variable.

So in serialize and deserialize I start with int position = offset, pass position to each call, add the result to position, and return position - offset. The name already has a meaning here: checkLength takes a parameter called position for the same idea, the index of the next unread byte. The call then becomes checkLength(src, position, bodiesLength), which lines up with the signature word for word.

The arithmetic is the same. Under the present lines, position would always equal offset+d, and position - offset is d. Take offset 10 and suppose the outer array header covers 1 byte and frame_id covers 5. Today d goes 0, 1, 6, and the timestamp call gets 10+6, which is 16. With the new lines position goes 10, 11, 16, and the timestamp call gets 16. If the whole frame covers 40 bytes, today's return is 40, and the new one is 50 minus 10, also 40.

One detail deserves a check: a statement like position += f(position) both reads and changes the variable. C# takes the old value of the left side first, then evaluates the right side, where position is passed by value and still holds that same old value. The sum is therefore what it looks like. The present d += f(offset+d) relies on the same rule, so nothing new is being leaned on.

Returning the end position directly would be even shorter, but it would change what the methods promise. This class itself adds the result of xde_optitrack_body_data.serialize to its running count, so a length is the convention, and any caller that chains frames the same way needs a length too. The subtraction at the end stays for that reason.

In size there is no offset, so position would be the wrong word. I call the sum total. The larger problem there is the shape: a null check, inside it a count check, inside that a fixedSize branch, and a loop in the other branch. I turn the null case into an early return, which leaves the rest of the method at its natural depth, and keep a local called bodies so that _value.bodies is not repeated on every line.

The count check exists because the fixedSize branch reads the first body, which an empty list does not have. It does nothing for the loop, which already runs zero times when Count is 0. So I attach the check to the branch that needs it: fixedSize and Count above 0 together lead to the multiplication, and everything else falls through to the loop. With 3 fixed-size bodies of 25 bytes, both shapes add 75 after the bodies header. With an empty list, both add only the header for a count of 0, whichever value fixedSize has. With a null list, both return the outer header plus the two scalars.

In deserialize the reading itself is a handful of calls, but between the bodies header and the loop over the bodies sit two branches that prepare the list. One creates it and fills slots from 0; the other raises Capacity and fills slots from the previous capacity. The two loops differ only in where they start. I move this into a private helper, reserveBodies, which works out the first slot that needs a body and then has a single loop.

The helper handles three cases. A null list is created with the incoming length as capacity, and filling starts at 0, so a length of 3 fills slots 0, 1 and 2. A list with capacity 2 and a length of 4 grows to 4 and fills slots 2 and 3, exactly what _previousSize gives today. A list with capacity 5 and a length of 3 is left alone: the first new slot is 5, the loop condition 5 < 3 is false at once, and no body is replaced. That last case matters most, because the in-place reads are meant to reuse the objects already there.

I pass the list by ref. The null case has to put a new list into the frame, and with ref _value.bodies the assignment lands in the field immediately, as it does now. Returning the list and assigning it afterwards would also work, but it would make the call look as if the list were replaced every time. The alternative of always building a fresh list would be shorter still, yet it would throw away the existing body objects, and that would be a change in behaviour and not in style.

Order matters around the helper. The length check still comes before it, so a negative count, or one above the bytes left from position, throws before any list is created or grown. Count is still set after the helper returns, once the capacity covers it. The manager that consumes these frames loops up to bodies.Count and indexes the list, so Count must end up equal to the incoming length just as today. A read that throws midway leaves the frame as partly filled as it does now, since the calls run in the same sequence.

I keep the syntax to what the surrounding code already uses. Tuples, local functions or newer span types could tidy this further, but I do not know which language version every consumer of these types builds with, and nothing here needs them. The comments follow the code: the remark about d advancing now names position, and the notes on creating and growing the list move to the helper. Public names and signatures stay put.

A test should use a non-zero offset, because at 0 a mix-up between a position and a length stays hidden. Serializing a random frame at offset 7 and reading it back from 7 should return the same length both times and give an equal frame. For the list, I would pin a null list, one with less capacity than needed and one with more, and in the last two check that the body objects already present are still the same references, provided the body type is a class, which it probably is. For size, a null list and an empty list are the two cases where the flattened branches could go wrong.

@@ -50,48 +50,41 @@
         /// </summary>
         public static int size(ref optitrack_frame _value)
         {
-            int d = 0;
-            d += xsm_headers.headerSize3(3);
-            d += xde_int.size(ref _value.frame_id);
-            d += xde_float.size(ref _value.timestamp);
-            if (_value.bodies != null)
+            int total = xsm_headers.headerSize3(3);
+            total += xde_int.size(ref _value.frame_id);
+            total += xde_float.size(ref _value.timestamp);
+            XSMList<optitrack_body_data> bodies = _value.bodies;
+            if (bodies == null)
+                return total;
+            total += xsm_headers.headerSize3(bodies.Count);
+            // When bodies are fixed-size, Count times the first body's size is used; for
+            // example, 3 bodies of 25 bytes add 75. An empty list has no first body to measure.
+            if (xde_optitrack_body_data.fixedSize && bodies.Count > 0)
             {
-                d += xsm_headers.headerSize3(_value.bodies.Count);
-                if (_value.bodies.Count > 0)
-                {
-                    // When bodies are fixed-size, Count times the first body's size is used; for
-                    // example, 3 bodies of 25 bytes add 75.
-                    if (xde_optitrack_body_data.fixedSize)
-                    {
-                        optitrack_body_data _element = _value.bodies[0];
-                        d += _value.bodies.Count * xde_optitrack_body_data.size(ref _element);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < _value.bodies.Count; ++i)
-                        {
-                            optitrack_body_data _element = _value.bodies[i];
-                            d += xde_optitrack_body_data.size(ref _element);
-                        }
-                    }
-                }
+                optitrack_body_data first = bodies[0];
+                return total + bodies.Count * xde_optitrack_body_data.size(ref first);
             }
-            return d;
+            for (int i = 0; i < bodies.Count; ++i)
+            {
+                optitrack_body_data body = bodies[i];
+                total += xde_optitrack_body_data.size(ref body);
+            }
+            return total;
         }
         public static int serialize(byte[] dest, optitrack_frame value, int offset)
         {
-            int d = 0;
-            d += xsm_headers.serializeArrayHeader(dest, 3, offset+d);
-            d += xde_int.serialize(dest, value.frame_id, offset+d);
-            d += xde_float.serialize(dest, value.timestamp, offset+d);
+            int position = offset;
+            position += xsm_headers.serializeArrayHeader(dest, 3, position);
+            position += xde_int.serialize(dest, value.frame_id, position);
+            position += xde_float.serialize(dest, value.timestamp, position);
             // bodies is read directly, so it must be non-null; default_value supplies an empty
             // list.
-            d += xsm_headers.serializeArrayHeader(dest, value.bodies.Count, offset+d);
+            position += xsm_headers.serializeArrayHeader(dest, value.bodies.Count, position);
             for (int i = 0; i < value.bodies.Count; ++i)
             {
-                d += xde_optitrack_body_data.serialize(dest, value.bodies[i], offset+d);
+                position += xde_optitrack_body_data.serialize(dest, value.bodies[i], position);
             }
-            return d;
+            return position - offset;
         }
         /// <summary>
         /// Rejects a negative body count, or one larger than the bytes left from position, before
@@ -102,46 +95,50 @@
             if (length < 0 || length > src.Length - position)
                 throw new IndexOutOfRangeException();
         }
+        /// <summary>
+        /// Makes room for length bodies. A missing list is created with that capacity and a
+        /// smaller one grows, keeping its bodies; a larger one is left as it is. Each new slot
+        /// gets a default body for the in-place reads.
+        /// </summary>
+        private static void reserveBodies(ref XSMList<optitrack_body_data> bodies, int length)
+        {
+            int firstNewSlot = 0;
+            if (bodies == null)
+            {
+                bodies = new XSMList<optitrack_body_data>(length);
+            }
+            else
+            {
+                // For example, capacity 2 with 4 incoming gives slots 2 and 3 defaults.
+                firstNewSlot = bodies.Capacity;
+                if (firstNewSlot < length)
+                    bodies.Capacity = length;
+            }
+            for (int i = firstNewSlot; i < length; ++i)
+            {
+                bodies[i] = xde_optitrack_body_data.default_value();
+            }
+        }
         public static int deserialize(byte[] src, ref optitrack_frame _value, int offset)
         {
-            int d = 0;
+            int position = offset;
             int arrayFields = 0;
             // arrayFields is only read past, not compared with 3.
-            d += xsm_headers.deserializeArrayHeader(src, offset+d, ref arrayFields);
-            d += xde_int.deserialize(src, ref _value.frame_id, offset+d);
-            d += xde_float.deserialize(src, ref _value.timestamp, offset+d);
+            position += xsm_headers.deserializeArrayHeader(src, position, ref arrayFields);
+            position += xde_int.deserialize(src, ref _value.frame_id, position);
+            position += xde_float.deserialize(src, ref _value.timestamp, position);
             int bodiesLength = 0;
-            d += xsm_headers.deserializeArrayHeader(src, offset+d, ref bodiesLength);
-            checkLength(src, offset+d, bodiesLength);
-            // A new list gets the incoming count as its capacity, and each slot gets a default
-            // body for the in-place reads.
-            if (_value.bodies == null)
-            {
-                _value.bodies = new XSMList<optitrack_body_data>(bodiesLength);
-                for (int i = 0; i < bodiesLength; ++i)
-                {
-                    _value.bodies[i] = xde_optitrack_body_data.default_value();
-                }
-            }
-            else if (_value.bodies.Capacity < bodiesLength)
-            {
-                // Growth keeps the existing bodies; for example, capacity 2 with 4 incoming gives
-                // slots 2 and 3 defaults. A smaller count leaves capacity as it is.
-                int _previousSize = _value.bodies.Capacity;
-                _value.bodies.Capacity = bodiesLength;
-                for (int i = _previousSize; i < bodiesLength; ++i)
-                {
-                    _value.bodies[i] = xde_optitrack_body_data.default_value();
-                }
-            }
+            position += xsm_headers.deserializeArrayHeader(src, position, ref bodiesLength);
+            checkLength(src, position, bodiesLength);
+            reserveBodies(ref _value.bodies, bodiesLength);
             // Count is set to the incoming length only after capacity covers it.
             _value.bodies.Count = bodiesLength;
             for (int i = 0; i < bodiesLength; ++i)
             {
-                // Each body is read by ref into Data, and d advances by its encoded length.
-                d += xde_optitrack_body_data.deserialize(src, ref _value.bodies.Data[i], offset+d);
+                // Each body is read by ref into Data, and position advances by its encoded length.
+                position += xde_optitrack_body_data.deserialize(src, ref _value.bodies.Data[i], position);
             }
-            return d;
+            return position - offset;
         }
         public void Write(System.IO.Stream dest, optitrack_frame value)
         {
